The Max Results setting of the Import Documents action is read with a plain whole-number parse at the moment the import starts. A blank value, a typing slip such as "1O0", or a number too large to parse throws. The run then ends as an unexpected error, and the user sees only a generic format message. Zero or a negative number is passed straight on to the import.

Leaving the field blank should mean the usual default of 100. The help text should say so. Anything that is not a whole number above zero should fail as an ordinary error, with a message that names the setting and shows the value given.

Today the run converts MaxResults with `int.Parse(import_documents_settings[MAX_RESULTS].Value)` inside the argument list of the `DocumentImporter.ImportDocuments` call. Several cases end in the outer catch: an empty string, whitespace only, null, non-digits, or a value outside the range of an int. The catch logs the exception, tells the user "Import documents error - " followed by the framework message, and returns `ActionResult.UnexpectedError`. Those cases are all simple mistakes in a settings field, so they are reported as if something had gone wrong inside the connector. Values of zero or below parse without complaint and go to the importer, which probably either imports nothing or behaves in some way nobody intended.

The setting is already described in `SettingDefinitions` with a default of "100", and a comment there documents the throwing behaviour. So the gap is known and written down rather than handled. Clearing the field is a natural thing for a user to do when they want "the normal amount", and at the moment that breaks the run.

I want the value read before the import starts, by a small private helper next to `ReadSearchVariables`. The helper returns success, the parsed number and, on failure, a message. A blank or null value gives the default. Anything `int.TryParse` rejects, or anything that parses to zero or less, fails with one message: "Max Results must be a whole number greater than zero, not '<value>'". I use `int.TryParse` with the same defaults as `int.Parse`. Any value that parsed before and was positive, with or without surrounding whitespace, gives the same number now.

The default lives in one constant, `DEFAULT_MAX_RESULTS`, set to 100. `SettingDefinitions` uses it for the setting's default text and for the help text, "leave blank for 100". The blank case at run time uses it as well. The stored default stays the string "100", because the int's ToString gives exactly that, so saved settings and new settings look the same as before.

The check goes right after the catalogue-field split check. There it behaves like the other settings validation in this method: it logs a user error message and returns `ActionResult.Error`. I considered moving it ahead of `_connector.CreateApiClient`, so a bad setting would not need a session. But that would change which failure a run reports first when the connection is also broken. The old parse ran after the session and after the splits too, so keeping that order keeps the other results the same. The import call then takes the parsed `max_results` instead of parsing inline.

I also considered catching `FormatException` and `OverflowException` around the call. That would still mix setting errors with whatever the importer throws, and it could not handle blank-means-default or reject non-positive values. An up-front check is clearer.

A few examples. With MaxResults "abc", the present code throws a FormatException. The user reads "Import documents error - " with the framework's format text, and the result is UnexpectedError. After the change the user reads "Max Results must be a whole number greater than zero, not 'abc'", the result is Error, and no exception is logged. With MaxResults "" the present code also ends as UnexpectedError; afterwards the run imports with 100. With "0" or "-5" the present code hands the number to the importer; afterwards the run stops with Error and the same message quoting the value. With " 50 " both versions pass 50. With "99999999999" the present code ends as UnexpectedError through an OverflowException; the new code reports the whole-number message as Error.

Callers will notice these changes. Malformed or non-positive values now return `ActionResult.Error` rather than `UnexpectedError`. A blank value now succeeds with 100 rather than failing. Zero and negative values are now refused before any import. The user message text for these cases changes as well. Nothing else in the run changes. The search-variable handling, the write-back after success and the catch for every other exception stay as they are.

Some comments become false and have to be mended. The one in `SettingDefinitions` says a non-whole value throws and ends as UnexpectedError. The one in the catch lists "a bad MaxResults value" among the exceptions that become UnexpectedError; after the change only malformed search-variable JSON remains from that list. I also add a short comment to the new constant and the helper, saying what blank and invalid values do.

Tests should pin down several cases: a blank value, a whitespace-only value and a null value each give 100; "1" and " 50 " parse to 1 and 50; "0", "-3", "abc", "1.5" and an out-of-range number each fail with the message that quotes the value. At the action level, a bad MaxResults should return Error and never call the importer. A failed run of this kind must also leave the SearchVariables setting untouched, which already holds because it returns before that code runs.

@@ -41,6 +41,12 @@
 		private const string UPDATE_CATALOGUE_FIELDS_ON_ERROR = "UpdateCatalogueFieldsOnError";
 
 		/// <summary>
+		/// The number of documents a run imports when MaxResults is left blank; it is also the
+		/// default value SettingDefinitions gives the setting.
+		/// </summary>
+		private const int DEFAULT_MAX_RESULTS = 100;
+
+		/// <summary>
 		/// One serializer for List&lt;SearchVariable&gt; does both reading and writing, so the JSON
 		/// written back has the same shape as the JSON read.
 		/// </summary>
@@ -55,9 +61,10 @@
 		{
 			import_documents_settings.AddTextSetting(TEXT_QUERY, "Text Query", "Text to find in the document names and content; <<name>> search variables are replaced", ConnectorTextBoxValidations.None, "", "", "");
 			import_documents_settings.AddTextSetting(METADATA_QUERY, "Metadata Query", "Conditions 'field operator value' joined by and/or, e.g. Modified after \"<<FromDate>>\" and Status equals Approved", ConnectorTextBoxValidations.None, "", "", "");
-			// MaxResults is a text setting parsed with int.Parse at run time; a value that is not
-			// a whole number throws, and the run ends as UnexpectedError.
-			import_documents_settings.AddTextSetting(MAX_RESULTS, "Max Results", "The most documents to import in one run", ConnectorTextBoxValidations.None, "100", "", "");
+			// MaxResults is a text setting read by ParseMaxResults at run time; a blank value
+			// means DEFAULT_MAX_RESULTS, and anything that is not a whole number above zero ends
+			// the run as Error with a message naming the setting.
+			import_documents_settings.AddTextSetting(MAX_RESULTS, "Max Results", $"The most documents to import in one run; leave blank for {DEFAULT_MAX_RESULTS}", ConnectorTextBoxValidations.None, DEFAULT_MAX_RESULTS.ToString(), "", "");
 			// The default "[]" reads as an empty list of search variables.
 			import_documents_settings.AddTextSetting(SEARCH_VARIABLES, "Search Variables", "The search variables, as JSON", ConnectorTextBoxValidations.None, "[]", "", "");
 			import_documents_settings.AddTextSetting(UPDATE_CATALOGUE_FIELDS_ON_SUCCESS, "Update Catalogue Fields on Success", "catalogue:field:value|...", ConnectorTextBoxValidations.None, "", "", "");
@@ -95,6 +102,14 @@
 					return ActionResult.Error;
 				}
 
+				// A bad MaxResults value is a settings mistake, so it is reported as Error before
+				// anything is imported.
+				if (!ParseMaxResults(import_documents_settings[MAX_RESULTS].Value, out int max_results, out string max_results_error))
+				{
+					context.LogUserErrorMessage(max_results_error);
+					return ActionResult.Error;
+				}
+
 				// The import shifts copies of the variables; only those marked SaveOnCompletion are
 				// written back, and only after a successful run.
 				ISetting search_variables_setting = import_documents_settings[SEARCH_VARIABLES];
@@ -107,7 +122,7 @@
 				// import completes.
 				result = DocumentImporter.ImportDocuments(context, objective_client, target_folder,
 					import_documents_settings[TEXT_QUERY].Value, import_documents_settings[METADATA_QUERY].Value,
-					int.Parse(import_documents_settings[MAX_RESULTS].Value), search_variables,
+					max_results, search_variables,
 					update_on_success.CatalogueFields, update_on_error.CatalogueFields).GetAwaiter().GetResult();
 
 				// After a failed run the setting keeps its old JSON, so the next run starts from
@@ -128,14 +143,38 @@
 			}
 			catch (Exception e)
 			{
-				// Any exception is logged and reported to the user as UnexpectedError, including a
-				// bad MaxResults value or malformed search-variable JSON.
+				// Any exception is logged and reported to the user as UnexpectedError, including
+				// malformed search-variable JSON; a bad MaxResults value is reported before the
+				// import as Error instead.
 				context.LogException(LogLevel.Error, e, false);
 
 				context.LogUserErrorMessage($"Import documents error - {e.Message}");
 
 				return ActionResult.UnexpectedError;
 			}
+		}
+
+		/// <summary>
+		/// Reads the MaxResults setting. A blank value gives DEFAULT_MAX_RESULTS; a value that is
+		/// not a whole number, or is zero or less, fails with a message for the user.
+		/// </summary>
+		private static bool ParseMaxResults(string value, out int max_results, out string error_message)
+		{
+			error_message = null;
+
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				max_results = DEFAULT_MAX_RESULTS;
+				return true;
+			}
+
+			if (!int.TryParse(value, out max_results) || max_results <= 0)
+			{
+				error_message = $"Max Results must be a whole number greater than zero, not '{value}'";
+				return false;
+			}
+
+			return true;
 		}
 
 		private static List<SearchVariable> ReadSearchVariables(string value)
